A color panel that is not the shared one does not survive having its window closed. Closing that window while a button is bound makes the panel try to close the window again in the middle of the close. If the same panel is shown afterwards, it fails because it still belongs to the dead window. Unbinding a panel that has no window fails too.

Closing should release the button once, uncheck its toggle and leave the panel ready to be shown again. A private window that is merely hidden should still end up closed, though this may happen a moment later. The shared panel should keep hiding and reusing its window.

The trouble sits in how UnbindFromColorButton serves two kinds of caller. One kind is a button that wants to let go, where the panel must take its window down. The other is the window's own event handlers, where the window is already going down. Today both run the same code: drop the picker binding, uncheck the toggle, clear boundButton, then hide or close the window. That is right for the first kind and wrong for the second.

Take a private panel P bound to button A, with its window W open, and let the user close W. W stops being visible as part of closing, so ToolWindowIsVisibleChanged finds window.IsVisible false and boundButton equal to A, and calls UnbindFromColorButton(A). P is not SharedPanel, so that ends in window.Close() on a window that is already closing. WPF refuses that with an InvalidOperationException. If the handler is somehow passed over, ToolWindowClosed makes the same call on a window that has already closed.

The second fault shows up on reuse. ShowWindow sets toolWindow.Content = this, and ToolWindowClosed only forgets the window by setting the field to null. The closed window still holds the panel as its content, so the panel still has a logical parent. The next ShowWindow sees no window, builds a new one and assigns the same panel as its content, and WPF rejects an element that already belongs to another parent. The comment about the next ShowWindow creating a new window therefore promises something that cannot complete.

A third weakness comes from the same closed state. Once window is null, binding a button and unbinding it again without showing the panel reaches window.Hide() or window.Close() on a null reference. BindToColorButton takes that path as well when it replaces a button that is already bound. A panel with no window is a normal state after a close, so unbinding has to accept it and simply give up the button.

There is also an ordering hazard inside UnbindFromColorButton. It sets ColorToggleButton.IsChecked to false while boundButton still names the button. ColorButton calls UnbindFromColorButton(this) itself, and probably does so when its toggle turns off. In that case the nested call passes the boundButton check, closes the private window and lets window become null. The outer call then goes on to window.Close() with nothing there. I still need to check which event triggers that call, but the order should be safe either way.

So I separate the two jobs. ReleaseBoundButton ends the color binding and unchecks the toggle without touching the window. DismissWindow hides the shared window or closes a private one, and does nothing when there is no window. UnbindFromColorButton becomes its existing stale button check followed by those two calls, so a button that asks to unbind gets the same outcome as before. The event handlers can then release the button without ordering the window to do what it is already doing.

Inside ReleaseBoundButton the order matters. The picker binding is replaced first, while the button is still recorded, because code that reacts to a picker color change may probably still expect a bound button. Then boundButton is cleared, and only then is the toggle unchecked through a local reference. A nested UnbindFromColorButton(A) now compares null with A and returns, which leaves the outer call to finish the work exactly once.

The visibility handler needs some care, because becoming invisible does not always mean closing. An owner being minimized, or a plain Hide, can make a private window invisible as well, and today the panel closes it then. If the handler only released the button, such a window would linger hidden. I want to keep the eventual close but not issue it from inside the event, so the private branch posts CloseIfStillHidden through the Dispatcher at normal priority. That needs the System.Windows.Threading import.

When the posted call runs, it acts only if the window is still the panel's current one, is still invisible and no button is bound. After a real close, window is null or already a newer window, so nothing happens. If the panel was shown again in the meantime, the window is visible and is left alone. If a new button was bound but ShowWindow has not run yet, the window is left for that call to reuse. The visible difference is timing only: a hidden private window goes away on a later dispatcher turn, not within the visibility event.

I considered a closing flag set from the window's Closing event. Closing can be cancelled by a later handler, so the flag could stay set with no close following, and it would need resetting in several places. Looking at the actual state once the event has finished is simpler and adds no field to keep in step. Wrapping the inner Close in a try block would also silence the symptom, but it would hide genuine failures and would not touch the content problem at all.

The shared panel keeps its behaviour. Its window is created with HideWindowOnClose set, and when it turns invisible the handler releases the button and calls DismissWindow, which hides the window and clears Owner, just as the unbinding does now. Because it stays on the synchronous branch, nothing can later take the owner away from a window that has been shown again for another button.

ToolWindowClosed now sets Content to null on the window that raised the event, before the field is dropped. It casts the sender to ToolWindow, the type ShowWindow creates and fills, so the content is cleared through the same property that set it. If a button is still bound at that point, it is released without a second Close. The handler is also correct when UnbindFromColorButton started the close, since boundButton is already null by then and only the detaching remains.

Running the first example again, P is bound to A and the user closes W. The visibility handler releases A, so its toggle reads false and boundButton is null, and it queues the check with W. ToolWindowClosed clears W's content and window becomes null. The queued check compares null with W and stops. Binding A again and calling ShowWindow builds a second window, which accepts P because P has no parent any more. For a panel that never had a window, binding A and then unbinding it now just unchecks the toggle, where the present lines end in a NullReferenceException.

Tests need an STA thread and a running dispatcher. The main one should bind and show a private panel, close its window directly, and assert that no exception escapes and the toggle is unchecked, then bind and show the same panel again successfully. Another should hide a private window and check that it is closed once the dispatcher has drained, while one shown again before that stays open. A third should bind and unbind without showing. For the shared panel, a test should confirm that unbinding hides its window and clears its owner, and that the next button gets the same window.

@@ -3,7 +3,8 @@
  * binding on Color. A caller binds a button, shows the window with ShowWindow, and may then place
  * it with PositionAgainstElement. Hiding or closing the window unbinds the button and unchecks its
  * toggle. The static shared panel hides its window and keeps it for reuse, while other panels
- * close theirs. Closing drops the window reference, so the next ShowWindow builds a fresh window.
+ * close theirs. Closing takes the panel out of the window and drops the window reference, so the
+ * next ShowWindow can put the same panel into a fresh window.
  */
 using Daldarix.Presentation.BasicControls.Helpers;
 using Daldarix.LocalizationResources.BasicControlsResources;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Daldarix.Presentation.BasicControls.ColorControls
 {
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Any button that is already bound is unbound first, which also hides or closes the
-		/// window, so ShowWindow has to come after this call.
+		/// window, so ShowWindow has to come after this call. A panel without a window, such as one
+		/// whose window has been closed, only gives up the button.
 		/// </summary>
 		public void BindToColorButton(ColorButton colorButton)
 		{
@@ -89,23 +92,10 @@
 			if (boundButton != colorButton)
 				return;
 
-			colorPicker.SetBinding(ColorPicker.ColorProperty, (string)null);
-
-			boundButton.ColorToggleButton.IsChecked = false;
-
-			// This is cleared before hiding so that the IsVisibleChanged handler, finding no bound
-			// button, does not unbind a second time.
-			boundButton = null;
-
-			if (this == SharedPanel)
-			{
-				window.Hide();
-				window.Owner = null;
-			}
-			else
-			{
-				window.Close();
-			}
+			// The button is released before the window goes away so that the window event
+			// handlers, finding no bound button, do not release it a second time.
+			ReleaseBoundButton();
+			DismissWindow();
 		}
 		
 		#endregion
@@ -139,6 +129,8 @@
 				toolWindow.Title = BasicControlsResource.ColorButton_Color_Picker_WindowTitle;
 				toolWindow.SizeToContent = SizeToContent.WidthAndHeight;
 				toolWindow.CanMoveByDraggingBackground = true;
+				// The panel can be the content of one window only, so ToolWindowClosed takes it
+				// out again.
 				toolWindow.Content = this;
 				if (this == SharedPanel)
 				{
@@ -161,21 +153,94 @@
 		}
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Ends the color binding and unchecks the toggle of the bound button. The window is not
+		/// touched, so this may be called while the window is hiding or closing.
+		/// </summary>
+		private void ReleaseBoundButton()
+		{
+			ColorButton releasedButton = boundButton;
+
+			colorPicker.SetBinding(ColorPicker.ColorProperty, (string)null);
+
+			// This is cleared before the toggle changes, so that a button which answers the change
+			// with UnbindFromColorButton is ignored as stale.
+			boundButton = null;
+
+			releasedButton.ColorToggleButton.IsChecked = false;
+		}
+
+		/// <summary>
+		/// Hides the window of the shared panel and closes the window of any other panel. Must not
+		/// be called for a private window that is already closing.
+		/// </summary>
+		private void DismissWindow()
+		{
+			// There is no window before the first ShowWindow and after a close.
+			if (window == null)
+				return;
+
+			if (this == SharedPanel)
+			{
+				window.Hide();
+				window.Owner = null;
+			}
+			else
+			{
+				window.Close();
+			}
+		}
+
+		/// <summary>
+		/// Closes a private window that was only hidden. Nothing happens if it has closed by now,
+		/// was shown again, or waits to be shown for a newly bound button.
+		/// </summary>
+		private void CloseIfStillHidden(Window hiddenWindow)
+		{
+			if (window == hiddenWindow && !hiddenWindow.IsVisible && boundButton == null)
+			{
+				DismissWindow();
+			}
+		}
+
+		#endregion
+
+
 		#region ToolWindow Event Handlers
 
 		private void ToolWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (!window.IsVisible && boundButton != null)
-			{
-				UnbindFromColorButton(boundButton);
+			Window hiddenWindow = (Window)sender;
+			if (hiddenWindow.IsVisible || boundButton == null)
+				return;
+
+			ReleaseBoundButton();
+
+			if (this == SharedPanel)
+			{
+				DismissWindow();
+			}
+			else
+			{
+				// The window may be invisible because it is closing, and closing it again from
+				// here would throw. The check waits until this event is over.
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+					new Action(() => CloseIfStillHidden(hiddenWindow)));
 			}
 		}
 
 		private void ToolWindowClosed(object sender, EventArgs e)
 		{
+			// A closed window keeps its content, and the panel could not be placed in a new window
+			// while it still belongs to the old one.
+			ToolWindow closedWindow = (ToolWindow)sender;
+			closedWindow.Content = null;
+
 			if (boundButton != null)
 			{
-				UnbindFromColorButton(boundButton);
+				ReleaseBoundButton();
 			}
 			
 			// Dropping the reference makes the next ShowWindow create a new window.
